The cached documents tab gives no overall picture of ongoing synchronization: progress appears only on individual rows, so a user with a long list has to scroll to see whether anything is still being worked on. Expose a bindable, read-only SynchronizingDocumentsCount on the view model that tells how many listed versions are currently synchronizing. It must follow update and delete messages and return to zero when the list is cleared. It must also survive a load: today a version reported as synchronizing while the list loads is shown as finished and enabled once the load is merged.

The tab already receives everything it needs to answer "is anything still synchronizing, and how much". Update messages carry a flag, and for an existing row that flag becomes two properties: IsProgressBarVisible takes the flag and IsEnabled takes its negation. After that the information lives only on the rows. Nothing at the level of the list adds it up, so a view that wants a single indicator has nothing to bind to.

The neighbouring IsSynchronizationInProgress does not fill that gap. It is one boolean for the whole view model, and the header comment ties it to whether RefreshCommand is enabled. It cannot say that three versions are in progress, and I do not want to overload it, because changing when it is true would change when the refresh button is available. A separate number leaves that rule alone.

While working out what the number should be, I find a second problem that would make it wrong. When a load is merged, each record goes through ModifyDocumentRecord with a literal false as the last argument. The comment there states the effect openly: existing items are enabled and hide the progress bar. That is harmless for a row nobody is working on, but wrong for a row that an update message has just marked as busy.

Take a load that is still reading in the background, and an update message that arrives for identifier "D1", version 2, with the flag true. The message goes through the same merge, and a row appears with the flag handed to the factory. Then the load delivers "D1" version 2 and "D2" version 1. Under the present lines the first record finds the existing row and sets IsProgressBarVisible to false and IsEnabled to true, although no message has said that the synchronization ended. The row looks finished until another message corrects it.

With the new lines, the same sequence gives a count of 1 when the message arrives. When the load reaches "D1" version 2, the view model asks whether that version is recorded as synchronizing, gets true, and passes true on. The progress bar stays visible, IsEnabled stays false, and the count stays 1. "D2" version 1 is not recorded, so it is merged with false exactly as now. When a message for "D1" version 2 arrives with the flag false, the row is enabled and the count drops to 0.

For the bookkeeping I consider simply counting rows whose IsProgressBarVisible is true. It needs no extra state, but it makes a display property the source of truth and depends on how the factory translates its flag into that property, which is something I would have to check. A plain integer that goes up and down is worse still: two consecutive messages with the flag true for one version would count it twice. A set of the row view models avoids both, since adding a member again or removing an absent one changes nothing.

I store the row objects rather than a pair of identifier and version. The merge matches rows by identifier and version and updates them in place, so one row stands for one version for as long as it is listed. Every place that changes the state already holds the row. Only the load has to search by identifier and version, and it uses the same two properties that the delete handling and the merge use to find a row.

The set has to change wherever a row appears, changes or goes away. Both branches of the merge record the flag they have just applied, so a new row that starts out synchronizing counts immediately, not only after its second message. The delete handling records false for the row it removes; otherwise a version deleted halfway through would be counted for good, because no row would be left to receive a closing message. That call sits inside the existing null check, so a delete for an unknown version still does nothing.

Cancelling is the remaining place. The rows are disposed and the collection is cleared under ItemsLock, so the set is cleared inside the same lock and the count is set to 0 afterwards. If two versions are synchronizing and one is deleted, the count goes from 2 to 1; if the list is then cleared, it goes to 0. Without this, the set would hold on to disposed rows and the number would describe rows that no longer exist.

It is tempting to let the recorded state outlive a clear, so that a reload would show progress again without waiting for the next message. I decide against that. Should a synchronization end without a closing message, the version would remain disabled through every reload, whereas today a reload gives a fresh start. Resetting on clear and honouring only messages that arrive afterwards keeps that escape. The price is that a version already in progress before a reload is not counted until its next update message, which seems the better error to accept.

On threading, the message callbacks and the load callback probably all run on the UI thread, given the name SubscribeUISafe, but clearing the list already takes ItemsLock, so I should not assume that every caller is on that thread. The set is therefore read and modified only under the same lock. The property is assigned after the lock is released, so a change handler does not run while this code holds ItemsLock. RaiseAndSetIfChanged only notifies when the value differs, so merging a long load of idle records does not flood the view with identical notifications.

The cost of a load stays reasonable. For each record there is one more search, but it covers only the versions currently synchronizing, which is normally a small set. The setter is private because the number is derived; a caller writing to it could only make it disagree with the rows. Nothing existing changes its name or signature, and the notification window's use of this view model, which sets ItemsDispatcher on it, is unaffected.

One thing I leave as it is: the load still overwrites the name, label, extension and modification time of a row that a message created in the meantime. Which of the two is newer cannot be decided from what the merge receives, and the request concerns only synchronization state. The comment above the load's merge call does have to change, since it says that every loaded item is merged with the flag false, which no longer holds.

Tests should pin down the mid-load sequence above, checking both row properties as well as the count, and also that a load with no such message leaves its rows enabled and the count at 0. A repeated message with the flag true must keep the count at 1, and a false one must bring it to 0. Deleting a synchronizing version must lower the count, while deleting an idle or unknown one must not. Finally, clearing the list with versions in progress must give 0, and a message arriving after the clear must count again from there.

@@ -5,7 +5,9 @@
  * either adds a new item or updates the item matched by identifier and version. After loading,
  * messages from the event stream keep the list current: update messages go through the same merge,
  * delete messages remove the matching item, and synchronization result messages overwrite
- * LastSynchronizationResult. RefreshCommand starts a synchronization on the async scheduler and is
+ * LastSynchronizationResult. SynchronizingDocumentsCount tells how many listed versions are being
+ * synchronized according to the update messages, and merging a load keeps the progress of those
+ * versions. RefreshCommand starts a synchronization on the async scheduler and is
  * enabled only while nothing is loading or synchronizing and the client is online.
  */
 using System;
@@ -39,6 +41,13 @@
         private IDisposable documentsListLoadingSubscription;
         private bool isSynchronizationInProgress;
         private PredictionLocalCachingSynchronizationResult lastSynchronizationResult;
+        private int synchronizingDocumentsCount;
+        /// <summary>
+        /// The listed items that were last merged with the synchronization flag true. A set is used
+        /// so that repeated messages for one version count once. Guarded by ItemsLock.
+        /// </summary>
+        private readonly HashSet<CachedDocumentVersionListItemViewModel> synchronizingItems =
+            new HashSet<CachedDocumentVersionListItemViewModel>();
         /// <summary>
         /// Replaced on every load; the token captured by a load is checked in DocumentListLoaded so
         /// that a superseded load stops adding items.
@@ -109,6 +118,17 @@
             set => this.RaiseAndSetIfChanged(ref lastSynchronizationResult, value);
         }
 
+        /// <summary>
+        /// Number of listed document versions that are being synchronized right now. It follows the
+        /// update and delete messages and is zero after the list has been cleared. Unlike
+        /// IsSynchronizationInProgress it has no influence on RefreshCommand.
+        /// </summary>
+        public int SynchronizingDocumentsCount
+        {
+            get => synchronizingDocumentsCount;
+            private set => this.RaiseAndSetIfChanged(ref synchronizingDocumentsCount, value);
+        }
+
         public bool IsSynchronizationInProgress
         {
             get => isSynchronizationInProgress;
@@ -133,7 +153,12 @@
                 }
 
                 ItemsCollection.Clear();
-            }
+                // The items are gone, so their synchronization state goes with them; messages that
+                // arrive from now on fill the set again.
+                synchronizingItems.Clear();
+            }
+
+            SynchronizingDocumentsCount = 0;
         }
 
         public override string TabButtonTooltip => Properties.Resources.CachedTabName;
@@ -225,6 +250,8 @@
             if (documentVersionListItemViewModel != null)
             {
                 ItemsCollection.Remove(documentVersionListItemViewModel);
+                // A version deleted during its synchronization must not stay in the count.
+                TrackSynchronization(documentVersionListItemViewModel, false);
                 // IsEmpty is recomputed only when an item was actually removed; a delete for an
                 // unknown version changes nothing.
                 IsEmpty = !ItemsCollection.Any();
@@ -245,6 +272,7 @@
                 var cachedDocumentVersionListItemViewModel = viewModelFactory.CreateCachedDocumentVersionListItemViewModel(envelopId, 
                     documentIdentifier, documentName, version, versionLabel, versionExtension, lastModifiedTicks, isSynchronizationInProgress, eventStream, exceptionLogger);
                 ItemsCollection.Add(cachedDocumentVersionListItemViewModel);
+                TrackSynchronization(cachedDocumentVersionListItemViewModel, isSynchronizationInProgress);
                 IsEmpty = !ItemsCollection.Any();
             }
             else
@@ -252,6 +280,45 @@
                 documentVersionListItemViewModel.UpdateDocumentAndVersionData(documentName, documentIdentifier, versionLabel, versionExtension, lastModifiedTicks);
                 documentVersionListItemViewModel.IsProgressBarVisible = isSynchronizationInProgress;
                 documentVersionListItemViewModel.IsEnabled = !isSynchronizationInProgress;
+                TrackSynchronization(documentVersionListItemViewModel, isSynchronizationInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the item is being synchronized and brings SynchronizingDocumentsCount up
+        /// to date. Recording the same state twice changes nothing.
+        /// </summary>
+        private void TrackSynchronization(CachedDocumentVersionListItemViewModel item, bool isSynchronizationInProgress)
+        {
+            int count;
+
+            lock (ItemsCollection.ItemsLock)
+            {
+                if (isSynchronizationInProgress)
+                {
+                    synchronizingItems.Add(item);
+                }
+                else
+                {
+                    synchronizingItems.Remove(item);
+                }
+
+                count = synchronizingItems.Count;
+            }
+
+            // Assigned after the lock is released so that change handlers do not run inside it.
+            SynchronizingDocumentsCount = count;
+        }
+
+        /// <summary>
+        /// Tells whether the listed item with this identifier and version is recorded as being
+        /// synchronized; false when there is no such item.
+        /// </summary>
+        private bool IsBeingSynchronized(string documentIdentifier, int version)
+        {
+            lock (ItemsCollection.ItemsLock)
+            {
+                return synchronizingItems.Any(i => i.Identifier == documentIdentifier && i.VersionNumber == version);
             }
         }
 
@@ -270,9 +337,12 @@
                 {
                     foreach (var item in cachedDocuments)
                     {
-                        // Items from a load are merged with the synchronization flag false, so
-                        // existing items are enabled and hide the progress bar.
-                        ModifyDocumentRecord(item.EnvelopId, item.Identifier, item.DocumentName, item.Version, item.VersionLabel, item.VersionExtension, long.Parse(item.ModifiedDate), false);
+                        // An update message may have marked the version as being synchronized while
+                        // the load was running; that state is kept. Any other item is merged with
+                        // the synchronization flag false, so it is enabled and hides the progress
+                        // bar.
+                        var isBeingSynchronized = IsBeingSynchronized(item.Identifier, item.Version);
+                        ModifyDocumentRecord(item.EnvelopId, item.Identifier, item.DocumentName, item.Version, item.VersionLabel, item.VersionExtension, long.Parse(item.ModifiedDate), isBeingSynchronized);
 
                         if (token.IsCancellationRequested)
                             return;
